Searching an exception chain for a type only succeeds on an exact type match today. Asking whether a failure contains an `ArgumentException` answers no when the chain holds an `ArgumentNullException` or `ArgumentOutOfRangeException`. So callers cannot ask about a whole family of exceptions without listing every subtype.

I want a way to opt in to matching derived types as well. It should work both with and without a maximum nesting level.

Existing calls must keep the current exact-match behaviour. Code that relies on that strictness should not start matching more exceptions without asking for it.

Both private `IsOrContainsException` methods decide a match with `exception.GetType() == exceptionTypeToFind`. The comments next to those checks state the consequence plainly: a derived type never counts. Searching for `ArgumentException` passes over an `ArgumentNullException`. The generic constraint `where T : Exception` on the public methods invites a caller to name a base type such as `IOException` or `ArgumentException`. In practice such a call only finds exceptions thrown as exactly that class, which is rarely what the caller means. Naming `Exception` itself only finds a plain `new Exception(...)`.

Changing the comparison outright to `IsAssignableFrom` would be the smallest fix, but it silently changes what every existing call returns. Some callers may rely on exact matching to tell, for example, an `ArgumentException` apart from its subclasses. So the strict behaviour stays the default, and derived-type matching becomes an explicit option.

The public surface gets two new overloads of `IsOrContainsExceptionOfType<T>`. One takes the maximum nesting level plus a `bool includeDerivedTypes`. The other takes just the bool, for the unlimited search. There is no ambiguity with the existing `(Exception, int)` overload, because C# has no implicit conversion from `bool` to `int`. I prefer overloads to an optional parameter on the existing methods: adding a parameter would change their signatures and break binary compatibility for anything compiled against them. The two existing public methods keep their exact signatures and pass `false` through.

Both private recursive methods gain the `includeDerivedTypes` parameter and forward it on every recursive call. The comparison moves into one small private helper, `IsMatchingType`, so the two methods cannot drift apart. The helper does `exceptionTypeToFind.IsAssignableFrom(exception.GetType())` when the flag is set, and the old equality otherwise. The null and negative-level checks come first, so the helper is never called with a null exception. The comment claiming the check is always an exact match would become false, so it changes to say exact matching applies unless the flag is set. The separate comment about following only the `InnerException` chain of an `AggregateException` stays true and stays as it is.

Take an `InvalidOperationException` whose `InnerException` is an `ArgumentNullException`, searched for `ArgumentException`. Today, level 1 returns false: the outer type is not `ArgumentException`, and the inner one is `ArgumentNullException`, which is not equal either. The unlimited search is false too, because the chain ends after the inner exception. With `includeDerivedTypes` true, level 0 is still false, because `InvalidOperationException` does not derive from `ArgumentException`. Level 1 becomes true, because `ArgumentException` is assignable from `ArgumentNullException`. The same call with the flag false gives false exactly as before.

A second case is searching for `Exception` itself with the flag on. Any non-null exception then matches at level 0. A null exception still gives false, and a negative nesting level still gives false before anything is compared.

Level semantics do not change. Level 0 looks only at the given exception, and each recursion decrements `maximumNestingLevel` by one until it drops below zero.

Tests should pin down several things. The existing overloads must keep returning false for a derived inner exception. The new overloads must return true for it within the nesting limit and false just outside it. Searching for `Exception` with the flag must match at level 0. Null input must give false with the flag on. Exact-type matches must be true with the flag in either state.

@@ -19,7 +19,21 @@
         {
             // Level 0 checks only this exception, level 1 also its direct inner one, and level 2
             // one more below. A negative level returns false at once.
-            return IsOrContainsException(exception, typeof(T), maximumNestingLevel);
+            return IsOrContainsException(exception, typeof(T), maximumNestingLevel, false);
+        }
+
+        /// <summary>
+        /// Determines whether the given instance or one of its inner exceptions, up to the given nesting level, is of the specified
+        /// type. If includeDerivedTypes is true, exceptions of a type derived from the specified type match as well.
+        /// </summary>
+        /// <typeparam name="T"> expected exception type </typeparam>
+        /// <param name="exception"> given exception instance </param>
+        /// <param name="maximumNestingLevel"> How deep to search for the exception type </param>
+        /// <param name="includeDerivedTypes"> Whether exceptions of derived types count as a match </param>
+        /// <returns> Bool value </returns>
+        public static bool IsOrContainsExceptionOfType<T>(this Exception exception, int maximumNestingLevel, bool includeDerivedTypes) where T : Exception
+        {
+            return IsOrContainsException(exception, typeof(T), maximumNestingLevel, includeDerivedTypes);
         }
 
         /// <summary>
@@ -34,7 +48,19 @@
         {
             // No depth limit here: the chain is walked until InnerException is null, with one
             // recursive call per level.
-            return IsOrContainsException(exception, typeof(T));
+            return IsOrContainsException(exception, typeof(T), false);
+        }
+
+        /// <summary>
+        /// Determines whether the given instance or any of its inner exceptions is of the specified type. If includeDerivedTypes
+        /// is true, exceptions of a type derived from the specified type match as well.
+        /// </summary>
+        /// <param name="exception"> given exception instance </param>
+        /// <param name="includeDerivedTypes"> Whether exceptions of derived types count as a match </param>
+        /// <returns> Bool value </returns>
+        public static bool IsOrContainsExceptionOfType<T>(this Exception exception, bool includeDerivedTypes) where T : Exception
+        {
+            return IsOrContainsException(exception, typeof(T), includeDerivedTypes);
         }
 
         /// <summary>
@@ -49,10 +75,13 @@
         /// <param name="maximumNestingLevel">
         /// The maximum nesting level.
         /// </param>
+        /// <param name="includeDerivedTypes">
+        /// Whether exceptions of derived types count as a match.
+        /// </param>
         /// <returns>
         /// The is or contains exception.
         /// </returns>
-        private static bool IsOrContainsException(Exception exception, Type exceptionTypeToFind, int maximumNestingLevel)
+        private static bool IsOrContainsException(Exception exception, Type exceptionTypeToFind, int maximumNestingLevel, bool includeDerivedTypes)
         {
             if (maximumNestingLevel < 0)
             {
@@ -64,16 +93,16 @@
                 return false;
             }
 
-            // This is an exact type match, so a derived type does not count: searching for
-            // ArgumentException does not match an ArgumentNullException.
-            if (exception.GetType() == exceptionTypeToFind)
+            // Unless includeDerivedTypes is set, this is an exact type match, so a derived type does not
+            // count: searching for ArgumentException does not match an ArgumentNullException.
+            if (IsMatchingType(exception, exceptionTypeToFind, includeDerivedTypes))
             {
                 return true;
             }
 
             // Only the InnerException chain is followed; for an AggregateException that is just
             // its first inner exception.
-            return IsOrContainsException(exception.InnerException, exceptionTypeToFind, maximumNestingLevel - 1);
+            return IsOrContainsException(exception.InnerException, exceptionTypeToFind, maximumNestingLevel - 1, includeDerivedTypes);
         }
 
         /// <summary>
@@ -88,20 +117,30 @@
         /// <returns>
         /// The is or contains exception.
         /// </returns>
-        private static bool IsOrContainsException(Exception exception, Type exceptionTypeToFind)
+        private static bool IsOrContainsException(Exception exception, Type exceptionTypeToFind, bool includeDerivedTypes)
         {
             if (exception == null)
             {
                 return false;
             }
 
-            // An exact type match here as well; derived types are not found.
-            if (exception.GetType() == exceptionTypeToFind)
+            // Unless includeDerivedTypes is set, an exact type match here as well; derived types are not found.
+            if (IsMatchingType(exception, exceptionTypeToFind, includeDerivedTypes))
             {
                 return true;
             }
 
-            return IsOrContainsException(exception.InnerException, exceptionTypeToFind);
+            return IsOrContainsException(exception.InnerException, exceptionTypeToFind, includeDerivedTypes);
+        }
+
+        /// <summary>
+        /// Determines whether the given (non-null) exception counts as a match for the searched type.
+        /// </summary>
+        private static bool IsMatchingType(Exception exception, Type exceptionTypeToFind, bool includeDerivedTypes)
+        {
+            return includeDerivedTypes
+                ? exceptionTypeToFind.IsAssignableFrom(exception.GetType())
+                : exception.GetType() == exceptionTypeToFind;
         }
     }
 }
